The stack selection tests leave gaps in what they check. The filmstrip tint is only shown to differ between selected and unjudged, so a rejected tile could look the same as a selected one and nothing would fail. The only-unjudged filter is tested through the view model, never through the arrow keys a user presses. Nothing shows that a second mark on the same photo replaces the first. The organize test stops checking the target folder after its second and failing runs, so a retry that disturbs earlier moves would go unnoticed.

The file drives the stack selection window in three ways: key presses on a real headless window, raw pixels read from a captured frame, and direct calls on the view model. Each test covers one slice of behaviour. Reading the tests as a whole, some of the behaviour the window promises is checked only halfway.

The pixel check is the clearest case. The first test builds a local function, TileCentre, inside its body. It lays out the window, converts the centre of the first filmstrip tile into window coordinates, locks the captured frame and reads the 32-bit value at Y × RowBytes + X × 4. It then compares the tile with photo 0 selected against the same tile after photo 0 is set to Unjudged, and asserts only that the two differ. That proves the tint follows the status. It does not prove that each status has its own tint. If Rejected drew the same colour as Selected, or no tint at all and so the same as Unjudged, the test would still pass, because no Rejected tile is ever read.

Adding a rendered Rejected case means calling the pixel reader from a second test. As a local function it cannot be reused, so I will make it a private static helper on the class. It will take the StackSelectionWindow and the tile Control, and I will move the byte-offset comment onto it. A second small helper will look up a filmstrip tile by index through FindControl on "FilmstripItems" and ContainerFromIndex, since both tests need that lookup. The first test then calls the helpers and checks exactly what it checked before. Its assertions do not change.

The new tint test switches to the filmstrip with Ctrl+2 and uses tile 3 rather than tile 0. Photo 3 is not the current photo, so any highlight on the current photo stays off the pixel being read and only the status can change it. The test renders photo 3 as Unjudged, Selected and Rejected and asserts that the three values are pairwise distinct. For example, if Rejected happened to render the Selected colour, the set would hold two values instead of three and the test would fail, where today it passes. The test then sets Selected and Unjudged again and asserts that each returns exactly its earlier value. That pins down that the tint is a pure function of the status and that nothing from an earlier status lingers. Because the helper calls UpdateLayout before capturing, each read reflects the status just set.

Next is the only-unjudged filter. The existing test judges photos through MarkRejectedCommand, Move and MarkSelectedCommand, turns ShowOnlyUnjudged on, and steps with vm.Move. The arrow keys are what a user actually presses, and the first test shows that ArrowRight and ArrowLeft step the current photo. Nothing shows that those keys respect the filter. A key handler that bypassed Move and only incremented an index would land on a hidden photo.

The new key test judges the two middle photos through keys. It presses ArrowRight, S, ArrowRight, D, then ArrowLeft twice, which with no filter walks 0→1→2→1→0 and leaves photo 1 selected and photo 2 rejected. It then turns the filter on. With the present view model, IsVisibleInGrid should read true, false, false, true. One ArrowRight from photo 0 must pass over both judged photos to photo 3, with IsCurrent moving with it. One ArrowLeft must return to photo 0. Turning the filter off again must make every photo visible, so the filter is shown to be reversible and not a one-way prune.

The existing test moves from photo 2 only backwards into a region with no unjudged photos. Backward skipping over judged photos toward an earlier unjudged one is probably symmetric with forward skipping, and the new case is where that assumption gets checked. I will also sharpen the existing filter test by asserting that the counts are still one, one and two once the filter is on. Hiding photos should change what is shown, not how they are tallied.

The view model also lacks a check that marks overwrite each other. The first test pairs S with U to go back to unjudged, but never marks a judged photo with the opposite judgement. The new case runs MarkSelectedCommand and then MarkRejectedCommand on photo 0. After the first command the counts should be one, zero and three. After the second they should be zero, one and three, with photo 0 Rejected, CanFinish still true and photo 0 still current. Keeping the photo current rests on what the file already relies on. The first test marks with S and then needs ArrowRight to reach photo 1, and the organize test marks m1 and then needs Move(2) to reach m3, so marking does not advance by itself. A counting bug that added to the rejected tally without taking from the selected one would show up here as one, one and three.

The organize test has the most obvious drop in checking. After the first run it asserts the exact contents of the dated folder and the project root, the moved score and that the gallery lists m3 under its new path. It never checks m1 in the gallery, even though m1 is the file whose metadata it follows. I will add the matching gallery assertion for m1.

The second OrganizeAsync into the same folder is only checked for its summary text, although its comment says the moved files stay. I will assert that the folder still holds exactly m1.png and m3.png afterwards. A retry that duplicated, renamed or dropped already-moved files would then fail.

After the failing run, the test checks the thrown IOException names m2.png and that the source m2.png is still in the project. It does not check what the failure did to the target. I will assert that the folder holds exactly m1.png, m2.png and m3.png, where m2.png is the clashing file the test itself wrote. I will also assert that the project root still holds exactly m2.png and m4.png. The existing assertion after the first run already shows the root lists only photo files, so this comparison is sound.

I considered folding the new cases into the existing tests instead of adding separate ones. The first test already mixes keys, counts, the filmstrip and Escape, and piling more steps onto it would make a failure harder to place. Separate tests with descriptive names match how the rest of the class is organized. Each new window test closes its window, as the overlay test does.

The header comment says tests read rendered pixels. I will extend it to note that a shared helper now does the reading and that filmstrip tiles are checked for a distinct tint per status, so the description stays true. No existing assertion is removed or loosened. The first test only changes how it obtains its pixel values.

@@ -4,7 +4,8 @@
  * shared helper creates four photos one minute apart and scans them through a main view model. It
  * opens the stack view model over the gallery's current files and passes the gallery refresh as
  * the callback for after files move. Tests drive it by keys on the real window, by reading
- * rendered pixels, and by calling the view model directly.
+ * rendered pixels, and by calling the view model directly. A second helper reads the rendered pixel
+ * at the centre of a control, so filmstrip tiles can be checked for a distinct tint per status.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,22 @@
         return (env, gallery, vm);
     }
 
+    /// <summary>Returns the filmstrip tile of the photo at the given index.</summary>
+    private static Control FilmstripTile(StackSelectionWindow window, int index) =>
+        window.FindControl<ItemsControl>("FilmstripItems")!.ContainerFromIndex(index)!;
+
+    /// <summary>
+    /// Reads the rendered pixel at the centre of a control: the byte offset is Y × RowBytes + X ×
+    /// 4, at four bytes per pixel, and the raw 32-bit value is returned for comparison.
+    /// </summary>
+    private static uint RenderedCentre(StackSelectionWindow window, Control target)
+    {
+        window.UpdateLayout();
+        var centre = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+        using var frame = window.CaptureRenderedFrame()!.Lock();
+        return (uint)System.Runtime.InteropServices.Marshal.ReadInt32(frame.Address, (int)centre.Y * frame.RowBytes + (int)centre.X * 4);
+    }
+
     [AvaloniaFact]
     public async Task The_keys_mark_photos_move_between_them_and_the_counts_follow()
     {
@@ -68,23 +85,42 @@
         window.KeyPressQwerty(PhysicalKey.Digit2, RawInputModifiers.Control);
         Assert.True(vm.IsFilmstripView);
         // The selected first photo's filmstrip tile is tinted over its picture.
-        var tile = window.FindControl<ItemsControl>("FilmstripItems")!.ContainerFromIndex(0)!;
-        uint TileCentre()
-        {
-            window.UpdateLayout();
-            var centre = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
-            using var frame = window.CaptureRenderedFrame()!.Lock();
-            // Reads the rendered pixel at the tile centre: the byte offset is Y × RowBytes + X ×
-            // 4, at four bytes per pixel, and the raw 32-bit value is compared.
-            return (uint)System.Runtime.InteropServices.Marshal.ReadInt32(frame.Address, (int)centre.Y * frame.RowBytes + (int)centre.X * 4);
-        }
-        var selected = TileCentre();
+        var tile = FilmstripTile(window, 0);
+        var selected = RenderedCentre(window, tile);
         vm.Photos[0].Status = PhotoStatus.Unjudged;
         // Changing only the status must change the tile's colour, so the tint follows the status.
-        Assert.NotEqual(selected, TileCentre());
+        Assert.NotEqual(selected, RenderedCentre(window, tile));
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         // Escape closes the window.
         Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Each_status_gives_the_filmstrip_tile_its_own_tint()
+    {
+        var (env, _, vm) = await StackOfFourAsync();
+        await using var _ = env;
+        var window = new StackSelectionWindow(vm);
+        window.Show();
+        window.KeyPressQwerty(PhysicalKey.Digit2, RawInputModifiers.Control);
+        Assert.True(vm.IsFilmstripView);
+        // Photo 3 is not the current photo, so only its status changes what its tile shows.
+        var tile = FilmstripTile(window, 3);
+        uint TintFor(PhotoStatus status)
+        {
+            vm.Photos[3].Status = status;
+            return RenderedCentre(window, tile);
+        }
+        var unjudged = TintFor(PhotoStatus.Unjudged);
+        var selected = TintFor(PhotoStatus.Selected);
+        var rejected = TintFor(PhotoStatus.Rejected);
+
+        // Selected, rejected and unjudged tiles must all look different from one another.
+        Assert.Equal(3, new[] { unjudged, selected, rejected }.Distinct().Count());
+        // Going back to a status gives back exactly its tint, so nothing of an earlier one lingers.
+        Assert.Equal(selected, TintFor(PhotoStatus.Selected));
+        Assert.Equal(unjudged, TintFor(PhotoStatus.Unjudged));
+        window.Close();
     }
 
     [AvaloniaFact]
@@ -114,6 +150,41 @@
     }
 
     [AvaloniaFact]
+    public async Task Arrow_keys_skip_judged_photos_when_only_unjudged_is_shown()
+    {
+        var (env, _, vm) = await StackOfFourAsync();
+        await using var _ = env;
+        var window = new StackSelectionWindow(vm);
+        window.Show();
+        // Photo 1 is selected and photo 2 rejected by keys, and two steps left return to photo 0,
+        // which leaves photos 0 and 3 unjudged.
+        window.KeyPressQwerty(PhysicalKey.ArrowRight, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.ArrowRight, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.ArrowLeft, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.ArrowLeft, RawInputModifiers.None);
+        Assert.Same(vm.Photos[0], vm.CurrentPhoto);
+
+        vm.ShowOnlyUnjudged = true;
+
+        Assert.Equal(new[] { true, false, false, true }, vm.Photos.Select(p => p.IsVisibleInGrid));
+        // One step right passes over both judged photos to photo 3, and one step left goes back
+        // over them to photo 0.
+        window.KeyPressQwerty(PhysicalKey.ArrowRight, RawInputModifiers.None);
+        Assert.Same(vm.Photos[3], vm.CurrentPhoto);
+        Assert.True(vm.Photos[3].IsCurrent);
+        Assert.False(vm.Photos[0].IsCurrent);
+        window.KeyPressQwerty(PhysicalKey.ArrowLeft, RawInputModifiers.None);
+        Assert.Same(vm.Photos[0], vm.CurrentPhoto);
+
+        // Turning the filter off shows every photo again.
+        vm.ShowOnlyUnjudged = false;
+        Assert.All(vm.Photos, p => Assert.True(p.IsVisibleInGrid));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Only_unjudged_hides_judged_photos_and_skips_them_when_moving()
     {
         var (env, _, vm) = await StackOfFourAsync();
@@ -126,12 +197,32 @@
         vm.ShowOnlyUnjudged = true;
 
         Assert.Equal(new[] { false, false, true, true }, vm.Photos.Select(p => p.IsVisibleInGrid));
+        // Hiding judged photos changes what is shown, not how they are counted.
+        Assert.Equal((1, 1, 2), (vm.SelectedCount, vm.RejectedCount, vm.UnjudgedCount));
         // From photo 1, a step forward lands on photo 2, the next unjudged one. A step back stays
         // on photo 2 because no earlier photo is unjudged.
         vm.Move(1);
         Assert.Same(vm.Photos[2], vm.CurrentPhoto);
         vm.Move(-1);
         Assert.Same(vm.Photos[2], vm.CurrentPhoto);
+    }
+
+    [AvaloniaFact]
+    public async Task A_later_mark_replaces_the_earlier_one_and_the_counts_follow()
+    {
+        var (env, _, vm) = await StackOfFourAsync();
+        await using var _ = env;
+
+        vm.MarkSelectedCommand.Execute(null);
+        Assert.Equal((1, 0, 3), (vm.SelectedCount, vm.RejectedCount, vm.UnjudgedCount));
+        // Rejecting the same photo takes it out of the selected count rather than adding to both.
+        vm.MarkRejectedCommand.Execute(null);
+
+        Assert.Equal(PhotoStatus.Rejected, vm.Photos[0].Status);
+        Assert.Equal((0, 1, 3), (vm.SelectedCount, vm.RejectedCount, vm.UnjudgedCount));
+        Assert.True(vm.CanFinish);
+        // Marking does not move on by itself, so the judged photo stays current.
+        Assert.Same(vm.Photos[0], vm.CurrentPhoto);
     }
 
     [AvaloniaFact]
@@ -161,10 +252,12 @@
         Assert.Contains("已移动 2 个文件", summary);
         // The store entry is keyed by the new relative path and still holds the score 77.
         Assert.Equal(77, ProjectStore.Load(env.Project).Files[$"M42_{DateTime.Now:yyyyMMdd}/m1.png"].Score);
+        Assert.Contains(gallery.AllFiles, f => f.RelativePath == $"M42_{DateTime.Now:yyyyMMdd}/m1.png");
         Assert.Contains(gallery.AllFiles, f => f.RelativePath == $"M42_{DateTime.Now:yyyyMMdd}/m3.png");
 
         // Into the same folder again: the moved files stay; a clash of names fails with a message.
         Assert.Contains("已移动", await vm.OrganizeAsync("M42"));
+        Assert.Equal(new[] { "m1.png", "m3.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
         // A file with m2's name is put in the target. Marking m2 selected must then fail with an
         // IOException naming it, and the source file stays where it is.
         env.Photo($"M42_{DateTime.Now:yyyyMMdd}/m2.png", Day);
@@ -172,6 +265,10 @@
         var error = await Assert.ThrowsAsync<IOException>(() => vm.OrganizeAsync("M42"));
         Assert.Contains("m2.png", error.Message);
         Assert.True(File.Exists(Path.Combine(env.Project, "m2.png")));
+        // The failure leaves the earlier moves alone: the target keeps m1, m3 and the clashing m2,
+        // and the project still holds m2 and m4.
+        Assert.Equal(new[] { "m1.png", "m2.png", "m3.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "m2.png", "m4.png" }, Directory.GetFiles(env.Project).Select(Path.GetFileName).Order());
     }
 }
 
